Clicking the open button of a red packet twice before the server answers sends the open request twice. Every answer that carries a share for the player then shows the congratulation, plays the success sound and adds the amount to the local Lingshi or HomeCoin balance, so one packet can be counted twice and the displayed balance drifts from the real one. While the dialog stays open, a packet's share should be announced and credited only once, and a rapid repeat click should not send another request. A player whose request goes unanswered must still be able to try again.

The open button's listener does one thing: it calls HongBaoEnc.GetHongBaoMoney with the stored hongbaoId and 1. Nothing there remembers that a request is already on its way, so two clicks in quick succession send two requests for the same packet. On the receiving side, whenever an open answer has meGetMoney above zero, the code shows the congratulation, plays EnvelopeSucess and does a += on either Lingshi or HomeCoin. It never asks whether that packet has been settled before.

The two gaps together make the fault. Take a packet with moneyType 1, a local Lingshi of 100 and a share of 30. If both answers carry the player's share, the present lines go from 100 to 130 and then to 160, with two congratulations, although the player holds one share. Whether the server really repeats the share in a second answer still has to be checked, but it probably does, since meGetMoney reads as what the player has got from this packet and not as a difference. The local addition should not depend on that either way.

I want the credit itself to be safe first, because that is where the harm lands. A set of packet ids that have been credited fits well: Add returns true the first time and false afterwards, so the message, the sound and the balance change can sit behind a single condition. In the example the first answer takes Lingshi from 100 to 130 and the second leaves it at 130. A HomeCoin packet behaves the same way, because the condition wraps both currencies. The unsigned amount is still cast to int exactly as before.

I prefer a set to a single remembered id. SetHongbaoInfo is called both on a HongBao layer looked up in the scene and on one taken from uiLayer, so one layer can receive several results, possibly for different packets. With one remembered id, a late answer for packet A arriving after packet B has been credited would count A again. The set costs one extra import and closes that case. It lives on the instance, so a layer created anew starts empty; a static set would outlast the dialog and probably a change of account as well, which I do not want for a display balance.

The credit check alone would still let the second request go out, and I cannot be sure what its answer looks like. It might come back with no share, which would lead into the other branch right after a success. So the listener should also swallow a rapid repeat. The obvious way is a flag that is set on click and cleared by the next result, but if no result ever arrives the button would be dead until the dialog is closed. A short window avoids that: a click for the same hongbaoId within two seconds of the last request sent is ignored, and a later one goes through as it does today.

The window is tied to the packet id, so showing a different packet on the same layer makes its button usable at once, without any reset elsewhere. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the wait. An ignored click does not move the start of the window, so impatient tapping cannot postpone the retry. If an answer takes longer than two seconds and the player clicks again, two requests do go out, and that is precisely the case the set of credited ids covers.

The branch for an answer without a share stays as it is. Such an answer changes no balance, and I do not record its id, so a later answer that does bring a share is still credited. The opening comment says that an open result shows a message, plays a sound and adds the amount, which is no longer true of every such result, so its wording has to follow.

A test should feed the same layer two open answers with one id and meGetMoney 30 and expect the balance to rise by 30 with one congratulation, then do the same for the other currency. An answer with a second id must still add its own amount, even when it arrives between two answers for the first. For the button, two immediate clicks should produce one request, and a click after the two seconds should produce another.

@@ -4,10 +4,12 @@
  * has none yet, only the open button is shown, and clicking it sends the stored packet id through
  * HongBaoEnc.GetHongBaoMoney. Otherwise it shows the totals, the player's own share and one line
  * per grabber. SetHongbaoInfo must run before that click, because it is what sets the id. When the
- * result reports an open action, it also shows a message, plays a sound and adds the amount to the
- * local balance.
+ * result reports an open action, it also shows a message and plays a sound; a share the player got
+ * is announced and added to the local balance only once per packet. A quick second click on the
+ * open button is not sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +19,26 @@
     /// Set only by SetHongbaoInfo and read when the open button is clicked.
     /// </summary>
     string hongbaoId;
+    /// <summary>
+    /// Packets whose share this layer has already announced and added to the local balance.
+    /// </summary>
+    readonly HashSet<string> creditedHongbaoIds = new HashSet<string>();
+    // The packet last asked for and when, so that a quick second click is not sent.
+    string requestedHongbaoId;
+    float requestTime;
+    const float RepeatClickSeconds = 2f;
     public override void Init()
     {
         transform.Find("Bg/CloseBtn").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
         transform.Find("Bg/OpenBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // Only a short wait, so the player can try again if no answer arrives.
+            if (hongbaoId == requestedHongbaoId && Time.unscaledTime - requestTime < RepeatClickSeconds)
+            {
+                return;
+            }
+            requestedHongbaoId = hongbaoId;
+            requestTime = Time.unscaledTime;
             HongBaoEnc.GetHongBaoMoney(hongbaoId, 1);
         });
     }
@@ -101,17 +118,21 @@
         {
             if (meGetMoney > 0)
             {
-                GameBase.Msg("恭喜你抢到了" + meGetMoney.ToString() + money1, "Congratulations, you grabbed "+ meGetMoney.ToString() + " " + money2);
-                AudioManager.PlayAudio("Sound/Game/EnvelopeSucess");
-                if ((byte)actionResult["moneyType"] == 1)
+                // Add returns false when an earlier answer for this packet was already credited.
+                if (creditedHongbaoIds.Add(hongbaoId))
                 {
-                    // Only the local copy of the balance is changed, with the unsigned amount cast
-                    // to int.
-                    Global.GetInstance.Fairyland.Lingshi += (int)meGetMoney;
-                }
-                else
-                {
-                    Global.GetInstance.Fairyland.HomeCoin += (int)meGetMoney;
+                    GameBase.Msg("恭喜你抢到了" + meGetMoney.ToString() + money1, "Congratulations, you grabbed "+ meGetMoney.ToString() + " " + money2);
+                    AudioManager.PlayAudio("Sound/Game/EnvelopeSucess");
+                    if ((byte)actionResult["moneyType"] == 1)
+                    {
+                        // Only the local copy of the balance is changed, with the unsigned amount
+                        // cast to int.
+                        Global.GetInstance.Fairyland.Lingshi += (int)meGetMoney;
+                    }
+                    else
+                    {
+                        Global.GetInstance.Fairyland.HomeCoin += (int)meGetMoney;
+                    }
                 }
             }
             else
